Several of the enums here pack more than one fact into a single value. A text rendering hint says both whether glyphs are smoothed and whether they are hinted, and trimming, wrap modes and validation constraints are similar. Today that meaning lives only in the comments, so any code that needs one of these facts must spell out the member combinations itself. Make these facts available directly from the values. Validation constraints should be declared as combinable, should print as names when combined, and should be checkable against a control's traits. Existing members must keep their names and numbers.

The enums in this file describe drawing and validation behaviour, but the description exists only as XML comments. The comment on ClearTypeGridFit is a good example. It says that a smoothing filter is applied to the text, and also that the hinting of the glyphs is taken into account. Those are two independent facts carried by one number, 5, and nothing in the declaration lets code ask for either of them separately.

The same thing happens in StringTrimming. EllipsisPath says where the text is shortened and also that an ellipsis replaces the part that was removed. In WrapMode, Clamp says that the image is not tiled, while TileFlipXY combines a horizontal and a vertical flip. Code that only wants to know whether an ellipsis is needed, or whether a tile is mirrored vertically, has to list the right members by hand.

ValidationConstraints has a slightly different problem. ImmediateChildren is 16, a single bit, and the constraints are clearly meant to be combined, because a container can sensibly require that a child is both enabled and visible. The enum carries no Flags attribute, though. C# still accepts the bitwise OR, but the type does not declare the intent, and a combination without its own member prints as a bare number.

I want each answer to sit next to the enum it interprets, so that whoever changes a member sees the rule that depends on it. Extension methods fit that well: they read as if they belonged to the value, and they leave the enum's members and numbers alone. That matters because other code in the program already switches on these types by name, for example on TextRenderingHint.AntiAliasGridFit and on StringAlignment.Near, which it maps to the System.Drawing counterpart. Those switches keep compiling and keep taking the same branches.

One alternative is to turn the packed enums into real flag enums, with separate bits for smoothing and hinting. I reject that because it would renumber members, and numbers may be stored or cast somewhere. Another is to exploit the existing numbers, for instance by testing the low bits of a WrapMode. It would be compact, but it would tie the result to an accident of numbering, so I compare against named members instead.

For TextRenderingHint I plan two questions, IsAntiAliased and IsGridFitted. The first is true for AntiAliasGridFit, AntiAlias and ClearTypeGridFit. The second is true for SingleBitPerPixelGridFit, AntiAliasGridFit and ClearTypeGridFit. With ClearTypeGridFit both are true, while AntiAlias gives true for the first and false for the second. Under the present code a caller holding either value gets no answer at all without writing its own comparison.

SystemDefault needs a deliberate decision, because the real outcome depends on a setting that the enum does not know. I considered returning a nullable bool, but every caller would then have to handle a third state for one member. I return false from both methods and state in the comment that they report only what the hint itself asks for. A caller that cares about the system setting has to compare with SystemDefault first.

For StringTrimming the two facts are whether an ellipsis is inserted and whether the cut falls on a word. InsertsEllipsis covers the three Ellipsis members, and TrimsToWord covers Word and EllipsisWord. EllipsisWord therefore answers true to both. EllipsisPath answers true only to the first, since its comment says that the center of the line is removed and mentions no word boundary. None answers false to both.

For WrapMode I want FlipsHorizontally, FlipsVertically and IsTiled. TileFlipXY has to answer true to both flips, which is the case most easily forgotten in a handwritten check. IsTiled could be written as a comparison with Clamp, but then a number outside the enum, such as 9 cast to WrapMode, would count as tiled. Building it from Tile and the two flip answers gives false for such a number as well as for Clamp.

For ValidationConstraints the useful question is whether a particular control passes. I could take five bool parameters, but a call with five bare booleans is easy to get wrong and hard to read. The enum already has a name for every trait involved, so AreMetBy takes the control's traits as a ValidationConstraints value and checks that every required bit is present in it. Extra traits do no harm.

Two inputs show the rule. If the constraints are Enabled | Visible and the control has Enabled | TabStop, the intersection is only Enabled. That differs from the constraints, so the control is not validated. If the control has Selectable | Enabled | Visible, the intersection equals the constraints and the answer is true. With None the intersection is always zero, so every control passes, which matches the comment that None means no constraints. ImmediateChildren works the same way, provided the caller sets that trait only for controls placed directly in the container.

Adding the Flags attribute has one effect that a caller can notice. Calling ToString on Enabled | Visible gives a number today and will give "Enabled, Visible" afterwards. Single members print their own name either way. I think the new text is what anyone would want in a message, but any code that writes the combined text to storage and reads it back as a number would be affected, so that still has to be checked. Casting to int gives the same number as before.

The attribute needs the System namespace, so the file gains that using directive. I leave the existing System.Collections.Generic directive where it is, because tidying imports has nothing to do with this purpose. The new static classes are named after their enums with an Extensions suffix. I expect no clash with the rest of the namespace, but a build of the whole project should confirm it.

Tests should pin the full truth table for each question, one row per member, because the risk here is a member missing from a list. Beyond that, I would assert that SystemDefault is false for both rendering questions, that an undefined WrapMode number is not tiled, that None is met by an empty set of traits, that a partly matching set fails, and that a combined constraint prints its member names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GUIEngine.WorkBench.ControlContainer
@@ -179,6 +180,31 @@
     }
 
     /// <summary>
+    /// Answers what a StringTrimming value asks of the code that trims the text.
+    /// </summary>
+    public static class StringTrimmingExtensions
+    {
+        /// <summary>
+        /// Returns true if an ellipsis is inserted in place of the trimmed text.
+        /// </summary>
+        public static bool InsertsEllipsis(this StringTrimming trimming)
+        {
+            return trimming == StringTrimming.EllipsisCharacter
+                || trimming == StringTrimming.EllipsisWord
+                || trimming == StringTrimming.EllipsisPath;
+        }
+
+        /// <summary>
+        /// Returns true if the text is trimmed to the nearest word.
+        /// </summary>
+        public static bool TrimsToWord(this StringTrimming trimming)
+        {
+            return trimming == StringTrimming.Word
+                || trimming == StringTrimming.EllipsisWord;
+        }
+    }
+
+    /// <summary>
     /// Defines values that specify the font smoothing (antialiasing) settings for use with a Graphics object.
     /// </summary>
     public enum TextRenderingHint
@@ -210,8 +236,39 @@
     }
 
     /// <summary>
+    /// Answers what a TextRenderingHint value asks of the text renderer.
+    /// Only the hint itself is considered: SystemDefault leaves the choice to the system, so every answer for it is false.
+    /// </summary>
+    public static class TextRenderingHintExtensions
+    {
+        /// <summary>
+        /// Returns true if the hint asks for a smoothing (antialiasing) filter.
+        /// </summary>
+        public static bool IsAntiAliased(this TextRenderingHint hint)
+        {
+            return hint == TextRenderingHint.AntiAliasGridFit
+                || hint == TextRenderingHint.AntiAlias
+                || hint == TextRenderingHint.ClearTypeGridFit;
+        }
+
+        /// <summary>
+        /// Returns true if the hint asks for the hinting of the glyphs to be taken into account.
+        /// </summary>
+        public static bool IsGridFitted(this TextRenderingHint hint)
+        {
+            return hint == TextRenderingHint.SingleBitPerPixelGridFit
+                || hint == TextRenderingHint.AntiAliasGridFit
+                || hint == TextRenderingHint.ClearTypeGridFit;
+        }
+    }
+
+    /// <summary>
     /// Defines constraints on which child controls are validated.
     /// </summary>
+    /// <remarks>
+    /// Each constraint is a single bit, so constraints can be combined with the bitwise OR operator.
+    /// </remarks>
+    [Flags]
     public enum ValidationConstraints
     {
         /// <summary>
@@ -241,6 +298,23 @@
     }
 
     /// <summary>
+    /// Applies combined ValidationConstraints to the traits of a control.
+    /// </summary>
+    public static class ValidationConstraintsExtensions
+    {
+        /// <summary>
+        /// Returns true if a control with the given traits satisfies every one of the constraints.
+        /// None is zero, so it is met by every control.
+        /// </summary>
+        /// <param name="constraints">The constraints that the container requires.</param>
+        /// <param name="traits">The constraints that the control fulfils. Include ImmediateChildren only for a direct child of the container.</param>
+        public static bool AreMetBy(this ValidationConstraints constraints, ValidationConstraints traits)
+        {
+            return (constraints & traits) == constraints;
+        }
+    }
+
+    /// <summary>
     /// Defines values that specify how items are displayed in a GUIListView.
     /// </summary>
     public enum View
@@ -304,4 +378,38 @@
         /// </summary>
         Clamp = 4,
     }
+
+    /// <summary>
+    /// Answers how a WrapMode value repeats and mirrors the image.
+    /// </summary>
+    public static class WrapModeExtensions
+    {
+        /// <summary>
+        /// Returns true if the image is reversed horizontally in every other tile.
+        /// </summary>
+        public static bool FlipsHorizontally(this WrapMode mode)
+        {
+            return mode == WrapMode.TileFlipX
+                || mode == WrapMode.TileFlipXY;
+        }
+
+        /// <summary>
+        /// Returns true if the image is reversed vertically in every other tile.
+        /// </summary>
+        public static bool FlipsVertically(this WrapMode mode)
+        {
+            return mode == WrapMode.TileFlipY
+                || mode == WrapMode.TileFlipXY;
+        }
+
+        /// <summary>
+        /// Returns true if the image is tiled, with or without mirroring.
+        /// </summary>
+        public static bool IsTiled(this WrapMode mode)
+        {
+            return mode == WrapMode.Tile
+                || mode.FlipsHorizontally()
+                || mode.FlipsVertically();
+        }
+    }
 }
